In the equipment panel, the bookkeeping that moves equipment between the watch lists is copied in several places. The Add and Remove buttons each repeat the "copy the selection, then move it" loops. They also each repeat, along with AddItem, a hand-written search of the saved selection for an entry matching an equipment's number. The Add copy uses an extra flag that must be reset for every item. These copies can drift apart when one is fixed and the others are not. The watch-list logic should be written once, and every current behaviour must stay exactly as it is.

The panel keeps equipment in three observable collections, and two buttons move items between the first two. In Button_Click, both the btnAdd and the btnRemove branches first copy the list box's SelectedItems into selectedEquipments. Each then loops over that copy, removing every item from one collection and adding it to the other. The copy exists for a real reason, which the comment at the top of Button_Click explains: removing an item from the bound source collection changes SelectedItems, and that collection cannot be enumerated while it changes. The two loops are identical apart from the list box and the direction of the move.

After the move, both branches touch the saved selection in stateSettings.SelectedEquipmentNumber. Add walks the entries looking for one whose Id equals equipment.EquipmentNumber. It records a hit in addFlag and appends a new EquipmentNumber only when no hit was found. Remove walks the same entries, keeps the first match in deleteItem, and removes it after the inner loop ends. AddItem has a third copy of that walk. In its Idle and default case it sets isSelected when a matching entry exists, and it skips the walk entirely while stateSettings is null.

So the same question, "which saved entry belongs to this equipment, if any", is answered three times with three slightly different shapes: a boolean flag, a captured reference and another boolean. The Add version is the most fragile. addFlag is declared at the top of Button_Click, set to false before the outer loop and reset again inside it. A comment is needed to explain that the reset stops a match on a previous item from suppressing the add for the next one. That comment exists only because the flag lives outside the place it is used.

I want one private lookup that takes an N8000Equipment and returns the first EquipmentNumber whose Id equals equipment.EquipmentNumber, or null. Returning the entry rather than a bool serves all three callers. Add asks whether it is null, Remove needs the reference to delete, and AddItem turns it into isSelected. EquipmentNumber is clearly a reference type, because the present Remove code already initialises deleteItem to null, so a null result for "not found" fits the existing style. Taking the equipment rather than its number also means I do not have to restate the type of EquipmentNumber or Id; the comparison stays exactly the expression used today.

The lookup also returns null when stateSettings is null, which lets AddItem collapse to a single line: isSelected is true exactly when the lookup finds something. In Add and Remove I keep the outer check on stateSettings. Add still writes to stateSettings.SelectedEquipmentNumber and would dereference null without it, and keeping both guards makes it obvious that nothing is persisted while no state is set. That matches the field's own comment.

For the move, I want a second helper. It takes the selected items, the source collection and the target collection, copies the selection, moves each item and returns the copy. The copy is returned because both branches go on to use it for the saved-selection update. I pass SelectedItems as an IList rather than the list box itself, so the helper does not depend on the exact control class behind lstNonWatch and lstDisconnected. The helper builds a fresh collection each time, so the declaration at the top of Button_Click no longer needs an initialiser. The explanatory comment about copying moves onto the helper, where the copy now happens. selectedEquipments is assigned in both branches that read it and read nowhere else, so definite assignment is satisfied. addFlag disappears completely.

I considered a single "toggle watch" routine that takes a direction and does both the move and the saved-selection update. The two saved-selection updates are not mirror images, though. One adds an entry when none exists and the other removes the first match, so a combined routine would just hide an if on the direction. Keeping the move and the lookup as two small, plain pieces reads better and leaves each branch saying what it does.

The ordering must stay as it is. The helper copies in SelectedItems enumeration order and moves items in that same order, so DisconnectedEquipments or NonWatchEquipments receive items in the same sequence as before. In Add, new saved entries are still appended in selection order. In Remove, only the first matching entry is removed per equipment, because the lookup returns on the first match, just as the inner loop broke on it. The removal still happens after the enumeration has finished, since the lookup has returned before Remove is called, so the collection is never changed mid-enumeration. I need to adjust that branch's comment, which talks about "the inner loop"; it will refer to the lookup instead.

A worked example for Add: say the saved selection holds Ids 3 and 5, and the user selects equipment 3 and equipment 7 in lstNonWatch. Today both move to DisconnectedEquipments. For 3 the inner loop finds a match, addFlag becomes true and nothing is appended. For 7 addFlag is reset, no match is found and an entry with Id 7 is appended, leaving 3, 5, 7. With the new code both still move in the same order. The lookup returns the existing entry for 3, so nothing is appended, and returns null for 7, so the same new entry is appended. The final list is 3, 5, 7 again.

A worked example for Remove and AddItem: if the saved selection somehow holds Id 5 twice and equipment 5 is removed, today the first 5 is captured in deleteItem and removed, leaving one 5. The lookup returns that same first entry, so the result is identical. For AddItem with an Idle item numbered 7 while stateSettings is null, today isSelected stays false and the item goes to NonWatchEquipments. The lookup returns null for a null state, so isSelected is false and the destination is unchanged.

Nothing public changes. Button_Click and AddItem keep their signatures, and the new helpers are private. The extra notifications at the end of Button_Click, the button enabling, and the Connect and Disconnect branches are untouched. The lookup only reads SelectedEquipmentNumber, so it has no side effects that would make its call order matter.

Edge cases worth checking: an empty selection still yields an empty copy, no moves and no saved-selection changes. An equipment whose number is absent from the saved selection is simply not found in Remove, as today. Repeated Add of an already saved number still creates no duplicate entry.

A test should pin down the saved selection after each operation. Adding a mix of saved and unsaved equipment must append only the unsaved numbers, in selection order. Removing must delete only the first matching entry. AddItem must send an Idle item to DisconnectedEquipments exactly when its number is saved, and to NonWatchEquipments when it is not saved or when no state has been set. A further check should confirm that the moved items appear in the target collection in the same order they were selected.

@@ -171,45 +171,23 @@
         /// </summary>
         private void Button_Click(Object sender, RoutedEventArgs e)
         {
-            // Selected items are copied first because removing them from the bound source
-            // collection changes SelectedItems, which cannot be enumerated while it changes.
-            ObservableCollection<N8000Equipment> selectedEquipments = new ObservableCollection<N8000Equipment>();
-            bool addFlag;
+            ObservableCollection<N8000Equipment> selectedEquipments;
 
             if (sender == this.btnAdd)
             {
                 // Disabled immediately; ListBox_SelectionChanged enables it again once a new item
                 // is selected.
                 btnAdd.IsEnabled = false;
-                foreach (N8000Equipment equipment in this.lstNonWatch.SelectedItems)
-                {
-                    selectedEquipments.Add(equipment);
-                }
-                foreach (N8000Equipment equipment in selectedEquipments)
-                {
-                    this.NonWatchEquipments.Remove(equipment);
-                    this.DisconnectedEquipments.Add(equipment);
-                }
+                selectedEquipments = MoveSelectedItems(this.lstNonWatch.SelectedItems,
+                    this.NonWatchEquipments, this.DisconnectedEquipments);
 
                 // Each moved equipment's number is added to the saved selection only if no entry
                 // already has that Id, so repeated adds create no duplicates.
                 if (this.stateSettings != null)
                 {
-                    addFlag = false;
                     foreach (N8000Equipment equipment in selectedEquipments)
                     {
-                        // Reset for every equipment so a match on a previous item cannot suppress
-                        // the add for this one.
-                        addFlag = false;
-                        foreach (EquipmentNumber equipmentNumber in stateSettings.SelectedEquipmentNumber)
-                        {
-                            if (equipmentNumber.Id == equipment.EquipmentNumber)
-                            {
-                                addFlag = true;
-                                break;
-                            }
-                        }
-                        if (false == addFlag)
+                        if (null == FindSavedEquipmentNumber(equipment))
                         {
                             EquipmentNumber equipmentNumber = new EquipmentNumber();
                             equipmentNumber.Id = equipment.EquipmentNumber;
@@ -223,33 +201,17 @@
                 btnRemove.IsEnabled = false;
                 btnConnect.IsEnabled = false;
 
-                foreach (N8000Equipment equipment in this.lstDisconnected.SelectedItems)
-                {
-                    selectedEquipments.Add(equipment);
-                }
-
-                foreach (N8000Equipment equipment in selectedEquipments)
-                {
-                    this.DisconnectedEquipments.Remove(equipment);
-                    this.NonWatchEquipments.Add(equipment);
-                }
+                selectedEquipments = MoveSelectedItems(this.lstDisconnected.SelectedItems,
+                    this.DisconnectedEquipments, this.NonWatchEquipments);
 
                 // Only the first entry with a matching Id is removed, and removal happens after
-                // the inner loop ends so the collection is not changed while it is being
+                // the lookup returns so the collection is not changed while it is being
                 // enumerated.
                 if (this.stateSettings != null)
                 {
                     foreach (N8000Equipment equipment in selectedEquipments)
                     {
-                        EquipmentNumber deleteItem = null;
-                        foreach (EquipmentNumber equipmentNumber in stateSettings.SelectedEquipmentNumber)
-                        {
-                            if (equipmentNumber.Id == equipment.EquipmentNumber)
-                            {
-                                deleteItem = equipmentNumber;
-                                break;
-                            }
-                        }
+                        EquipmentNumber deleteItem = FindSavedEquipmentNumber(equipment);
                         if (null != deleteItem)
                         {
                             stateSettings.SelectedEquipmentNumber.Remove(deleteItem);
@@ -449,18 +411,7 @@
                     break;
                 case TCPCtrlState.Idle:
                 default:
-                    bool isSelected = false;
-                    if (this.stateSettings != null)
-                    {
-                        foreach (EquipmentNumber equipmentNumber in stateSettings.SelectedEquipmentNumber)
-                        {
-                            if (equipmentNumber.Id == item.EquipmentNumber)
-                            {
-                                isSelected = true;
-                                break;
-                            }
-                        }
-                    }
+                    bool isSelected = (null != FindSavedEquipmentNumber(item));
                     if (isSelected)
                     {
                         this.DisconnectedEquipments.Add(item);
@@ -505,6 +456,49 @@
         public void SetStateSettings(State state)
         {
             this.stateSettings = state;
+        }
+
+        /// <summary>
+        /// Returns the first saved-selection entry whose Id matches the equipment's number, or
+        /// null when there is no match or no saved selection has been set.
+        /// </summary>
+        private EquipmentNumber FindSavedEquipmentNumber(N8000Equipment equipment)
+        {
+            if (null == this.stateSettings)
+            {
+                return null;
+            }
+            foreach (EquipmentNumber equipmentNumber in this.stateSettings.SelectedEquipmentNumber)
+            {
+                if (equipmentNumber.Id == equipment.EquipmentNumber)
+                {
+                    return equipmentNumber;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the selected items from one collection to the other in selection order and
+        /// returns the moved items. The selection is copied first because removing items from
+        /// the bound source collection changes SelectedItems, which cannot be enumerated while it
+        /// changes.
+        /// </summary>
+        private ObservableCollection<N8000Equipment> MoveSelectedItems(System.Collections.IList selectedItems,
+            ObservableCollection<N8000Equipment> from, ObservableCollection<N8000Equipment> to)
+        {
+            ObservableCollection<N8000Equipment> movedEquipments = new ObservableCollection<N8000Equipment>();
+
+            foreach (N8000Equipment equipment in selectedItems)
+            {
+                movedEquipments.Add(equipment);
+            }
+            foreach (N8000Equipment equipment in movedEquipments)
+            {
+                from.Remove(equipment);
+                to.Add(equipment);
+            }
+            return movedEquipments;
         }
 
         public void SetSystemInfo(SystemFileReader reader)
